The sheet picker can only be answered by choosing one of its buttons. Someone importing several workbooks in a row has to leave the keyboard each time, or tab through the buttons, even when there are only two or three sheets. Let the user pick a sheet by pressing a single number key, on the top row or the numeric keypad. Show the number on the button so that nobody has to guess. Nine numbered sheets are enough; any further ones stay as they are today. The caller must still receive the plain sheet name, without the number.

The picker turns each entry of Sheets into a SimpleButton, and the only code that stores a choice is the click handler. It casts the sender, copies sbtn.Text into _Value and closes the form. No digit is tied to a name anywhere, so a number key has nothing to act on. For a dialog whose whole purpose is one choice from a short list, a single keystroke is the natural shortcut, and it suits someone repeating an import.

The awkward part is that the button caption doubles as the result. With _Value taken from sbtn.Text, anything I put on the button for the user's benefit ends up with the caller. The import code tests frm._Value.IsEmpty() and then passes frm._Value to workBook.Worksheet, so a caption such as "1. Products" would be used as a sheet name and would probably not be found. The caption and the value therefore have to be separated before a number can be shown. The button's Tag is the simplest place for the plain name, and the click handler reads it from there.

For the keys I override ProcessCmdKey on the form. A KeyDown handler would need KeyPreview switched on, because focus normally sits on one of the buttons. ProcessCmdKey is offered the key on its way up from the focused control, so it works whichever button has focus. I also considered mnemonics in the captions, but they are tied to Alt combinations and depend on how an ampersand in a caption is treated. A plain digit is easier to discover and easier to press.

The numbered names go into a small private list in button order, filled while the buttons are created. Looking the name up in Sheets at key time would also work, but Sheets is a public field that is meant to be read only when the form loads. If a caller altered it afterwards, the key could return something other than what the button shows. The list is cleared beside the existing Controls.Clear call, so loading the same form again starts from an empty list and the numbers begin at 1 once more.

Take Sheets holding "Products" and "Prices". Today the captions are exactly those two words, and pressing 2 triggers nothing in this handler, so _Value stays an empty string. With the new lines the captions read "1. Products" and "2. Prices". Pressing 2 gives the number 2, which is within the list's count of 2, so the entry at index 1, "Prices", goes into _Value and the form closes. Clicking the first button stores "Products" from Tag, which is the same value a click gives now.

The bounds matter in two directions. With those two sheets, pressing 3 is above the count and goes on to the base implementation, as does every other key. With eleven sheets, the first nine get a number, while the tenth and eleventh keep their bare names and are chosen as before. I don't want two-digit input, because 1 would then have to wait to see whether another digit follows. Zero is left unused for the same reason of clarity: making it mean ten would need explaining.

The key value passed to ProcessCmdKey includes modifier flags, and these lie far above the plain key codes. Ctrl+1 or Alt+1 therefore falls outside the D1 to D9 range and is not taken as a choice. The keypad has its own codes, NumPad1 to NumPad9, and needs a second range. On keyboard layouts where the top row needs Shift for digits, a shifted press on that row will not match, but the keypad still does. I accept that rather than claim shifted combinations.

Both routes should finish in the same way, so setting _Value and closing move into one small method used by the click and by the key. The header comment describes clicking as the only way to choose, so it has to mention the numbers too. One cost remains: the prefix takes up some of a button whose width is fixed at _Width, so a very long sheet name will run out of room slightly sooner. It also still has to be checked that the form holds no text editor, since digits typed there would be taken as a choice.

A test should pin down that clicking a numbered button returns the name without its prefix, and that top-row and keypad digits return the matching name. It should also cover a digit beyond the number of sheets leaving _Value empty and the form open, and a tenth sheet showing no number. A name that itself begins with a digit, such as "2024", is worth including: it shows as "1. 2024" if it comes first and must come back as "2024".

@@ -1,7 +1,9 @@
 /*
  * Shows a picker dialog. The caller fills Sheets before showing it, and on load the form adds one
- * large button per name to the flow panel and sizes itself to fit. Clicking a name stores it in
- * _Value and closes the form. The exit button closes without changing _Value, so it stays empty.
+ * large button per name to the flow panel and sizes itself to fit. The first nine buttons show a
+ * number, and pressing that number key picks the name just as a click does. Picking a name stores
+ * it in _Value and closes the form. The exit button closes without changing _Value, so it stays
+ * empty.
  */
 using System;
 using NORRIRIA.POS.Forms;
@@ -29,10 +31,17 @@
 
         public string _Value = "";
 
+        // One key press can only tell the numbers 1 to 9 apart.
+        private const int _MaxNumbered = 9;
+
+        // Names behind the number keys, in button order.
+        private readonly List<string> _Numbered = new List<string>();
+
         private void frmTickTurn_Load(object sender, EventArgs e)
         {
             SuspendUpdate.SuspendTN(flowLayoutPanel1);
             flowLayoutPanel1.Controls.Clear();
+            _Numbered.Clear();
             // Half the panel width less a 20-pixel margin.
             int _Width = flowLayoutPanel1.Width / 2 - 20;
            
@@ -43,7 +52,15 @@
                 foreach (var item in Sheets)
                 {
                     SimpleButton sbtn = new SimpleButton();
-                    sbtn.Text = item;
+                    // The caption may carry a number, so the plain name is kept in Tag.
+                    sbtn.Tag = item;
+                    if (_Numbered.Count < _MaxNumbered)
+                    {
+                        _Numbered.Add(item);
+                        sbtn.Text = _Numbered.Count + ". " + item;
+                    }
+                    else
+                        sbtn.Text = item;
                     sbtn.Width = _Width;
                     sbtn.Height = 85;
                     sbtn.Font = new Font("Tahoma", 24, FontStyle.Regular);
@@ -69,7 +86,33 @@
         private void sbtnX_Click(object sender, EventArgs e)
         {
             SimpleButton sbtn = sender as SimpleButton;
-            _Value = sbtn.Text;
+            PickSheet((string)sbtn.Tag);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int number = GetNumber(keyData);
+            if (number >= 1 && number <= _Numbered.Count)
+            {
+                PickSheet(_Numbered[number - 1]);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        // Returns 1 to 9 for a plain digit key, or 0 for any other key or combination.
+        private static int GetNumber(Keys keyData)
+        {
+            if (keyData >= Keys.D1 && keyData <= Keys.D9)
+                return keyData - Keys.D1 + 1;
+            if (keyData >= Keys.NumPad1 && keyData <= Keys.NumPad9)
+                return keyData - Keys.NumPad1 + 1;
+            return 0;
+        }
+
+        private void PickSheet(string name)
+        {
+            _Value = name;
             this.Close();
         }
 
